When starting or stopping several recordings goes wrong, the error says too little. A duplicated browser tab is reported without saying which cards clash. If one card fails to prepare or to start, the raw exception surfaces with no hint of which card caused it or whether other cards are already recording. Stopping all cards in parallel reports only the first failure and drops the rest. Errors should name the affected card numbers and say what state the other cards are left in, so the user knows what to fix or stop. Cancellation must still behave as it does now.

`StartAsync` has three points where it can fail. The first is the browser-tab clash check. It groups the active sessions together with the candidates by `TabId` and only asks `Any(g => g.Count() > 1)`. The group that caused the rejection is thrown away. The message then says that the same tab appears on more than one card, but it does not say which cards. With a handful of cards on screen, the user has to open each source dialog to find the duplicate. The offending group is already in hand, so the fix is to keep it with `FirstOrDefault` and put its card numbers into the message.

Card numbers already exist in this class in one form. `PrepareAsync` receives `Sessions.IndexOf(session) + 1`, which is probably the number the user sees on each card. I want every message to use exactly the same numbering. So I pull it into a small private `CardNumber` helper and call it from `PrepareAsync` as well, where it yields the same value as today. A second helper, `CardList`, joins a set of sessions into a sorted, distinct list of numbers. The distinct step matters because a session could in principle show up twice in the concatenation of active sessions and candidates.

Here is an example. Cards 1 and 2 are both Ready and both point at tab 7, and the user presses start-all. Today the result is the generic sentence. With the change it reads "La misma pestaña aparece en las tarjetas 1, 2. Quita la tarjeta duplicada antes de iniciar." It is still an `InvalidOperationException`, still thrown before anything is prepared. The comment saying so stays true.

The second failure point is the preparation loop. `PrepareAsync` is awaited card by card, and an exception from any of them escapes unchanged. The user gets a device or file error with no indication of which card it belongs to. The user is also not told that no recording has started yet, since `Start` only runs after the whole loop. I wrap each call and rethrow as an `InvalidOperationException` that names the card, carries the original message, and keeps the original as the inner exception. I filter out `OperationCanceledException` so that cancellation keeps propagating as cancellation rather than turning into a user-facing error.

I considered rolling back the cards already prepared by calling their `StopAsync`. The stop-all path does call `StopAsync` on every session, so it is probably tolerated on non-running sessions. But I cannot be sure what state a stopped session ends in. If it leaves Ready, a simple retry of start-all would no longer pick it up. That is a behavioural change beyond better reporting, so I leave the prepared sessions as they are. The message only states, truthfully, that no recording was started.

The third failure point is the start loop. This is the dangerous one: if `Start` throws on the third candidate, the first two are already recording and the user has no idea. I track the sessions that started successfully. The wrapped error names the failing card and then either lists the cards that are already recording with a hint to stop them, or says that no other card got going. For instance, with candidates 1, 2 and 3 where card 3 fails, the user reads that card 3 could not start and that cards 1, 2 are already recording.

`StopAsync` runs all stops in parallel through `Task.WhenAll`, and the class summary advertises exactly that. But awaiting `WhenAll` rethrows only the first inner exception. Say three cards are stopped, card 2 fails with "device lost" and card 3 with "file locked". Today the caller sees only the device error and never learns that card 3 also failed to stop. I keep each session paired with its task. When the await throws, I collect the faulted ones and throw a single `InvalidOperationException` that reads "No se pudo detener las tarjetas 2, 3: device lost / file locked". Its inner exception is an `AggregateException` of every underlying error. A single failure uses the singular wording. If nothing faulted, which means the await failed only through cancellation, I rethrow untouched. I also materialise the selection with `ToList` so the pairing is computed once over a stable snapshot of `Sessions`.

There is one visible change for callers. Failures in prepare, start and stop now arrive as `InvalidOperationException` instead of whatever the session threw, with the original kept as the inner exception. The start paths in the window go through `Execute`, which probably shows `Message` in the banner. The new messages are written for that, in the same Spanish voice as the existing ones. The stop-all path awaits `StopAsync` and then updates and saves, and it already had to cope with an exception there, so only the type and text differ. Nothing changes on success: the same candidates are chosen, the same numbers are passed to `PrepareAsync`, and the same shared instant goes to `Start`. The limit check and its message are not touched.

The class summary says starts are serialised and stops are parallel. I extend it to say that one failing stop does not prevent the others and that all failures are reported together. I also add a comment next to the stop call for the same reason, so neither comment describes the old first-error-only behaviour.

Tests should pin down several things. The clash message should list exactly the clashing card numbers in ascending order. A throwing `PrepareAsync` on card 2 should produce a message naming card 2, with the original as the inner exception, and no session should have had `Start` called. A throwing `Start` on the last candidate should list the earlier cards as recording. A stop-all where two sessions fault should mention both numbers and both messages. A cancelled preparation should still surface as an `OperationCanceledException`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Coordina las grabaciones simultáneas. El arranque se serializa y recibe un instante común.
-/// Las paradas sí son paralelas.
+/// Las paradas sí son paralelas, y el fallo de una no impide las demás: los fallos se informan juntos.
 /// </summary>
 public sealed class RecordingCoordinator
 {
@@ -51,10 +51,10 @@
             var tabClash = Sessions.Where(s => s.IsActive).Concat(candidates)
                 .Where(s => s.Options.Source.Kind == CaptureKind.BrowserTab)
                 .GroupBy(s => s.Options.Source.TabId)
-                .Any(g => g.Count() > 1);
-            if (tabClash)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (tabClash is not null)
                 throw new InvalidOperationException(
-                    "La misma pestaña aparece en más de una tarjeta. Quita la tarjeta duplicada antes de iniciar.");
+                    $"La misma pestaña aparece en las tarjetas {CardList(tabClash)}. Quita la tarjeta duplicada antes de iniciar.");
             // Example: with limit 3, 2 active and 2 candidates, 4 exceeds 3, so nothing starts.
             if (ActiveCount + candidates.Count > License.Limit)
                 throw new InvalidOperationException(
@@ -62,12 +62,37 @@
                     "Activa una licencia o elimina tarjetas sobrantes.");
             var baseTime = DateTime.Now;
             foreach (var session in candidates)
-                await session.PrepareAsync(Settings, audio, Sessions.IndexOf(session) + 1, baseTime);
+            {
+                try
+                {
+                    await session.PrepareAsync(Settings, audio, CardNumber(session), baseTime);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudo preparar la tarjeta {CardNumber(session)}: {ex.Message} No se inició ninguna grabación.", ex);
+                }
+            }
             // The instant is taken after every preparation finishes, leaving a quarter second
             // before the shared start.
             var start = MonotonicClock.Now + .25;
+            var started = new List<RecordingSession>();
             foreach (var session in candidates)
-                session.Start(start);
+            {
+                try
+                {
+                    session.Start(start);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    var others = started.Count == 0
+                        ? "Ninguna otra tarjeta llegó a arrancar."
+                        : $"Las tarjetas {CardList(started)} ya están grabando; detenlas si no las quieres.";
+                    throw new InvalidOperationException(
+                        $"La tarjeta {CardNumber(session)} no pudo arrancar: {ex.Message} {others}", ex);
+                }
+                started.Add(session);
+            }
         }
         finally { gate.Release(); }
     }
@@ -77,9 +102,25 @@
         await gate.WaitAsync();
         try
         {
-            var selected = single is null ? Sessions : Sessions.Where(s => s == single);
+            var selected = (single is null ? Sessions : Sessions.Where(s => s == single)).ToList();
             // With no argument, StopAsync is called on every session, not only active ones.
-            await Task.WhenAll(selected.Select(s => s.StopAsync()));
+            // Every stop runs to the end; all failures are gathered into one error.
+            var stops = selected.Select(s => (Session: s, Task: s.StopAsync())).ToList();
+            try
+            {
+                await Task.WhenAll(stops.Select(x => x.Task));
+            }
+            catch
+            {
+                var failed = stops.Where(x => x.Task.IsFaulted).ToList();
+                if (failed.Count == 0)
+                    throw;
+                var which = failed.Count == 1 ? "la tarjeta" : "las tarjetas";
+                throw new InvalidOperationException(
+                    $"No se pudo detener {which} {CardList(failed.Select(x => x.Session))}: " +
+                    string.Join(" / ", failed.Select(x => x.Task.Exception!.GetBaseException().Message)),
+                    new AggregateException(failed.SelectMany(x => x.Task.Exception!.InnerExceptions)));
+            }
         }
         finally { gate.Release(); }
     }
@@ -92,4 +133,10 @@
         License.Refresh();
         return Task.CompletedTask;
     }
+
+    /// <summary>Número de tarjeta tal como lo ve el usuario (posición en la lista, desde 1).</summary>
+    private int CardNumber(RecordingSession session) => Sessions.IndexOf(session) + 1;
+
+    private string CardList(IEnumerable<RecordingSession> sessions) =>
+        string.Join(", ", sessions.Select(CardNumber).Distinct().OrderBy(n => n));
 }
